The control decides in three separate places whether an icon slot is free or taken, and clears a slot with the same lines in several spots. The rule "a slot is free only when Hidden" is only a comment asking the other methods to agree with it. Define the free/taken test and the clearing of a slot once, so placing and removing icons cannot drift apart. Behaviour must stay exactly as it is.

The control tracks which icon slots are used purely through each Image's Visibility. RemoveAllIcons checks `theImage != null && theImage.Visibility != Visibility.Hidden` twice, once for the negative image and once for the positive one, and then repeats the same two lines that null the Source and set Visibility to Hidden. RemoveLastIcon has the same condition and the same two clearing lines. ShowIcon has the opposite test, `theImage != null && Visibility.Hidden == theImage.Visibility`. The comment in RemoveAllIcons says ShowIcon and RemoveLastIcon both rely on Hidden meaning free, but nothing in the code enforces that. Someone who switches one of them to Collapsed, or to a check for Visible, would break the link between icons and rules that OnCellClick depends on. OnCellClick adds a rule only when ShowIcon returns true and removes one only when RemoveLastIcon returns true.

I want one predicate that says whether a slot is free, and one operation that clears a taken slot and reports whether it did anything. With `IsSlotFree(Image)` and `ClearSlot(Image)`, RemoveAllIcons reduces to two calls per cell and RemoveLastIcon becomes a loop that returns true on the first successful ClearSlot. ShowIcon then asks IsSlotFree instead of spelling out the Hidden comparison. The comment about Hidden meaning free moves onto IsSlotFree, because that is now where the rule lives. I considered a bigger change that would give FindImage an "only free" or "only taken" filter. That would mix name lookup with slot state, and FindImage is a plain name-to-Image mapping that the other methods use in different ways, so I am keeping the helpers separate.

Null handling has to stay the same. IsSlotFree returns false for null, which matches ShowIcon skipping missing images. ClearSlot must also return false for null. Calling `!IsSlotFree` would treat null as taken, so ClearSlot checks for null on its own before it asks whether the slot is free. The GetImageSource default case still returns null while the slot becomes Visible. Such a slot is not Hidden, so it still counts as taken, as before. Both helpers are protected, so nothing outside the class or its subclasses sees a new name, and every existing signature stays the same.

Examples: suppose cell code 3 has rows 0 and 1 Visible. Today RemoveLastIcon(3) looks at index 2, steps down through rows 6 to 2, which are Hidden, then clears row 1 and returns true. With the helpers, ClearSlot returns false for rows 6 to 2 and true at row 1, so the result and the final state are the same. For cell code 0 the index is -1, FindImage returns null for every row, and RemoveLastIcon returns false before and after. ShowIcon(type, 0) likewise still returns false.

A test should pin down that ShowIcon followed by RemoveLastIcon on the same cell returns true both times and leaves every slot Hidden. It should check that filling all seven rows makes the next ShowIcon return false. It should also check that RemoveAllIcons after a mix of positive and negative placements leaves no slot taken, so the next ShowIcon lands in row 0 again.

@@ -206,31 +206,34 @@
         #region Program Feature functions
         protected void RemoveAllIcons()
         {
-            Image theImage = null;
-
             for (int row = 0; row < Strategy_RowControl.ROWS_AMOUNT; row = row + 1)
             {
                 for (int cell = 0; cell < Strategy_RowControl.CELLS_AMOUNT; cell = cell + 1)
                 {
                     // Removing at Negative cells.
-                    theImage = FindImage(false, row, cell);
-                    // A slot counts as free only when Hidden; ShowIcon and RemoveLastIcon both
-                    // rely on this. Any other Visibility counts as taken.
-                    if (theImage != null && theImage.Visibility != Visibility.Hidden)
-                    {
-                        theImage.Source = null;
-                        theImage.Visibility = Visibility.Hidden;
-                    }
+                    ClearSlot(FindImage(false, row, cell));
 
                     // Removing at Positive cells.
-                    theImage = FindImage(true, row, cell);
-                    if (theImage != null && theImage.Visibility != Visibility.Hidden)
-                    {
-                        theImage.Source = null;
-                        theImage.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+                    ClearSlot(FindImage(true, row, cell));
+                }
+            }
+        }
+
+        protected bool IsSlotFree(Image theImage)
+        {
+            // A slot counts as free only when Hidden; ShowIcon, RemoveLastIcon and
+            // RemoveAllIcons all rely on this. Any other Visibility counts as taken.
+            return theImage != null && Visibility.Hidden == theImage.Visibility;
+        }
+
+        protected bool ClearSlot(Image theImage)
+        {
+            // Missing images and free slots are left alone.
+            if (theImage == null || IsSlotFree(theImage)) { return false; }
+
+            theImage.Source = null;
+            theImage.Visibility = Visibility.Hidden;
+            return true;
         }
 
         protected bool RemoveLastIcon(int cellCode)
@@ -242,14 +245,8 @@
             // slots stay contiguous and the last one filled goes first.
             for (int row = Strategy_RowControl.ROWS_AMOUNT - 1; row >= 0; row = row - 1)
             {
-                Image theImage = FindImage(isPositive, row, cell);
-                if (theImage != null && Visibility.Hidden != theImage.Visibility)
-                {
-                    // Found something.
-                    theImage.Source = null;
-                    theImage.Visibility = Visibility.Hidden;
-                    return true;
-                }
+                // Found something.
+                if (ClearSlot(FindImage(isPositive, row, cell))) { return true; }
             }
             return false;
         }
@@ -274,7 +271,7 @@
             {
                 // cellCode 0 gives index -1, which names no image, so nothing is shown.
                 Image theImage = FindImage(isPositive, row, Math.Abs(cellCode) - 1);
-                if (theImage != null && Visibility.Hidden == theImage.Visibility)
+                if (IsSlotFree(theImage))
                 {
                     // Found something.
                     theImage.Source = GetImageSource(type);
